The panel box node publishes values that only make sense together: display intensity and contrast with their limits, panel types with panel names, template paths with an extension. How they belong together is written only in comments, so each client has to work it out again. It is easy to get wrong while the start values are still in place, for example by forcing an intensity to 0 because both limits are still 0. The node should offer these rules itself, ready for clients to use. Entry names, defaults and existing behaviour must stay as they are.

The node is a bag of connected entries, and several of them are not independent. The constructor comments say so: the display ranges are empty until the server sends real limits, index i of the two panel lists describes the same panel, and a template path needs TemplateDotExtension appended before it is a file name. All three are rules about how to read the state, and none of them exists as code. The need is to give each one a single home next to the entries it concerns.

The display range is the most treacherous. DisplayIntensity, DisplayIntensityMax and DisplayIntensityMin all start at 0, and the contrast entries follow the same scheme. A client that keeps its value between minimum and maximum in the obvious way, a Math.Min followed by a Math.Max, gets 0 for every input until the limits arrive. That is a wrong answer that looks like a valid one, because 0 is also a perfectly plausible intensity.

So I want two things for the range: a question, whether a minimum and a maximum form a usable range at all, and a limiting function that respects the answer. HasDisplayRange is true only when the maximum is strictly greater than the minimum. LimitToDisplayRange returns the value untouched when there is no usable range and otherwise brings it inside, with both limits inclusive.

Take a requested intensity of 120. With limits 0 and 100 the new function gives 100, and a request of -5 gives 0. With the start limits 0 and 0 it gives 120 back, where naive limiting would give 0. Today the node offers nothing for any of these cases; the entry is simply there and the client has to know. A strict comparison also covers a maximum below the minimum, which can happen for a moment if one limit is updated before the other.

Returning the value unchanged without a range is a choice. Throwing would punish a client for being early, and returning 0 is the very trap I want to remove. A client that would rather wait for the limits can call HasDisplayRange first, which is why that check is public and not buried inside the limiting function.

The panel lists are the second case. PanelTypeList and PanelNameList are declared as plain Array, so a client that knows a type and wants its name has to loop, fetch elements as object, convert them and carry the index across. Their default is a string array with one element, and that element is null. A client that takes a length of 1 to mean one panel finds a panel without type or name.

FindPanelName and FindPanelType do the lookup in the two directions. Both go through one private helper, since the rule is the same with the roles of the lists swapped. With types "A" and "B" and names "Slide" and "Dish", asking for the name of "B" gives "Dish", and asking for the type of "Slide" gives "A". Against the default lists every lookup gives an empty string, because the null element never equals a non-empty key. An empty or null key returns an empty string at once, so a null key cannot match the null default.

The two lists are separate entries, so they probably do not change in one step. For a moment the types may already have three elements while the names still have one. The helper therefore walks only as far as the shorter list, and a type without a partner is reported as not found instead of raising an index error. Comparison is ordinal, because types and names are identifiers here and not text to be matched by culture. If two panels share a name, the first one wins, and the description says so.

The elements are read as strings, which matches the default arrays. The server probably sends strings as well, but that still has to be checked; an element of another kind would simply never match. I prefer that to calling ToString on whatever arrives, which could produce matches nobody intended.

The third case is the template file name. The comment on the constructor entries says both paths are stored without their extension, and all of those entries start as empty strings. ComposeTemplateFileName joins one path with the extension. For the path "D:\Templates\Scan" and the extension ".recipe" it gives "D:\Templates\Scan.recipe". If either part is still empty the result is an empty string, so half of a name is never mistaken for a file. The entry's name suggests that the dot is part of the value, but its description does not promise it, so "recipe" gives the same result as ".recipe". Which of the two paths applies is not something this node can decide, so the caller picks one and passes it.

An obvious alternative is instance methods that read the entries themselves. I decide against that. The entries can change between two reads, so a client that displays an intensity and also limits it should work from one set of values that it has taken. Functions that receive those values are honest about that, and one limiting function then serves intensity and contrast alike. They also need no server connection, which makes them easy to test. The other alternative, a new connected entry holding the finished file name or the range state, would change what server and clients exchange, and that is far too much for rules a client can apply locally.

Nothing about the existing entries changes: the names, the default values and the order of creation stay, and the constructor only gets comments that point to the new functions. The confocal node holds this class in a public field and creates it with the parameterless constructor, and that keeps working. No existing client is limited or corrected automatically either; a value written to DisplayIntensity goes through exactly as before unless the client chooses to call the function. I also say so in the descriptions of DisplayIntensity and DisplayContrast, so that nobody assumes the entry enforces its limits.

I leave SmartChannelMask alone. A helper to ask for one channel would fit the theme, but it needs to know whether the lowest bit stands for channel 0 or channel 1, and the entry does not settle that. A wrong guess there would be worse than no helper.

Tests should pin down the start values first, since they are the reason for this work: limits 0 and 0 leave a value alone, the default lists find nothing, and empty template parts give an empty name. After that come values below, on and above each limit, reversed limits, lookups in both directions, lists of different length, an unknown key, a doubled name, and the extension with and without its dot. All of these are plain calls with plain arguments.

@@ -33,6 +33,7 @@
 
 		/// <summary>
 		/// display intensity in case of generic panel window
+		/// the entry does not enforce its limits, see LimitToDisplayRange
 		/// </summary>
 		public ITSubjectEntry< int> DisplayIntensity = null;
 		
@@ -48,6 +49,7 @@
 		 
 		/// <summary>
 		/// display contrast in case of generic panel window
+		/// the entry does not enforce its limits, see LimitToDisplayRange
 		/// </summary>
 		public ITSubjectEntry< int> DisplayContrast = null;
 		 
@@ -66,7 +68,8 @@
 		/// </summary>
 		public ITSubjectEntryReadOnly<Array> PanelTypeList = null;
 		/// <summary>
-		/// list of the names of the available panels
+		/// list of the names of the available panels, parallel to the list of the panel types
+		/// see FindPanelName and FindPanelType
 		/// </summary>
 		public ITSubjectEntryReadOnly<Array> PanelNameList = null;
 
@@ -104,6 +107,7 @@
 		public ITSubjectEntryReadOnly<string> TemplatePath = null; 
 		/// <summary>
 		/// the extension for the acquisition template (recipe or genericrecipe) given by the remote interface (mwparser)
+		/// see ComposeTemplateFileName to get the full file name
 		/// </summary>
 		public ITSubjectEntryReadOnly<string> TemplateDotExtension = null; 
 		#endregion
@@ -119,7 +123,7 @@
 			CanDoPanelBox = CreateConnectedEntry("CanDoPanelBox", false);
 			// The display intensity and contrast values, together with their minimums and
 			// maximums, all start at 0, so every range is empty until the server sends the real
-			// limits.
+			// limits. HasDisplayRange tells whether a minimum and a maximum are usable yet.
 			IsPanelboxUSB = CreateConnectedEntry("IsPanelboxUSB", false);
 			DisplayIntensity = CreateConnectedEntry("DisplayIntensity", 0);
 			DisplayIntensityMax = CreateConnectedEntry("DisplayIntensityMax", 0);
@@ -129,7 +133,8 @@
 			DisplayContrastMin = CreateConnectedEntry("DisplayContrastMin", 0);
 
 			// Panel type and name lists are parallel arrays with one element by default, so index
-			// i of each describes the same panel.
+			// i of each describes the same panel. The default element is null and stands for no
+			// panel; FindPanelName and FindPanelType never match it.
 			PanelTypeList = CreateConnectedEntry("PanelTypeList", Array.CreateInstance(typeof(string), 1));
 			PanelNameList = CreateConnectedEntry("PanelNameList", Array.CreateInstance(typeof(string), 1));
 
@@ -146,7 +151,8 @@
 			PanelBoxTemplate = CreateConnectedEntry("PanelBoxTemplate" , "");
 
 			// Both template paths are stored without their extension; TemplateDotExtension
-			// supplies it and must be appended to build a full file name.
+			// supplies it and must be appended to build a full file name, which is what
+			// ComposeTemplateFileName does.
 			ActualUserTemplatePath = CreateConnectedEntry("ActualUserTemplatePath" , "");
 			TemplatePath = CreateConnectedEntry("TemplatePath" , "");
 			TemplateDotExtension = CreateConnectedEntry("TemplateDotExtension" , "");
@@ -158,6 +164,103 @@
 		#endregion
 
 
+		#region RULES BETWEEN THE STATE VALUES
+
+		// These methods work on values the caller has already taken from the entries, so that one
+		// consistent set of values is used even if the server changes an entry in the meantime.
+
+		/// <summary>
+		/// tells if a minimum and a maximum form a usable display range (intensity or contrast)
+		/// this is not the case as long as both limits have their start value 0
+		/// </summary>
+		/// <returns>true if the maximum is greater than the minimum</returns>
+		public static bool HasDisplayRange(int minimum, int maximum)
+		{
+			return maximum > minimum;
+		}
+
+		/// <summary>
+		/// brings a display value (intensity or contrast) into its range, both limits included
+		/// </summary>
+		/// <returns>the limited value, or the unchanged value if there is no usable range</returns>
+		public static int LimitToDisplayRange(int value, int minimum, int maximum)
+		{
+			// limiting to the start range 0..0 would turn every value into 0
+			if (!HasDisplayRange(minimum, maximum))
+			{
+				return value;
+			}
+
+			return Math.Max(minimum, Math.Min(maximum, value));
+		}
+
+		/// <summary>
+		/// finds the name of a panel by its type
+		/// </summary>
+		/// <param name="panelTypes">value of PanelTypeList</param>
+		/// <param name="panelNames">value of PanelNameList</param>
+		/// <param name="panelType">type to look for</param>
+		/// <returns>name of the first panel with this type, or an empty string</returns>
+		public static string FindPanelName(Array panelTypes, Array panelNames, string panelType)
+		{
+			return FindParallelEntry(panelTypes, panelNames, panelType);
+		}
+
+		/// <summary>
+		/// finds the type of a panel by its name
+		/// </summary>
+		/// <param name="panelTypes">value of PanelTypeList</param>
+		/// <param name="panelNames">value of PanelNameList</param>
+		/// <param name="panelName">name to look for</param>
+		/// <returns>type of the first panel with this name, or an empty string</returns>
+		public static string FindPanelType(Array panelTypes, Array panelNames, string panelName)
+		{
+			return FindParallelEntry(panelNames, panelTypes, panelName);
+		}
+
+		/// <summary>
+		/// looks for a key in one list and provides the element at the same index of the other list
+		/// </summary>
+		private static string FindParallelEntry(Array keys, Array values, string key)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				return "";
+			}
+
+			// the lists are separate entries and can differ in length while they are updated
+			int count = Math.Min(keys.Length, values.Length);
+			for (int i = 0; i < count; i++)
+			{
+				if (string.Equals(keys.GetValue(i) as string, key, StringComparison.Ordinal))
+				{
+					return (values.GetValue(i) as string) ?? "";
+				}
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// builds the full file name of an acquisition template
+		/// </summary>
+		/// <param name="templatePath">value of ActualUserTemplatePath or TemplatePath</param>
+		/// <param name="dotExtension">value of TemplateDotExtension, a missing dot is added</param>
+		/// <returns>full file name, or an empty string as long as one of the parts is missing</returns>
+		public static string ComposeTemplateFileName(string templatePath, string dotExtension)
+		{
+			if (string.IsNullOrEmpty(templatePath) || string.IsNullOrEmpty(dotExtension))
+			{
+				return "";
+			}
+
+			string separator = dotExtension[0] == '.' ? "" : ".";
+			return templatePath + separator + dotExtension;
+		}
+
+		#endregion
+
+
 		/// <summary>
 		/// factory method
 		/// </summary>
